The Everyplay wrapper keeps a face cam flag and a flag for whether its coordinates are set, and it works out the smaller side of the screen and of the reference resolution. None of this leads anywhere: the flag has a private setter, and there is no way to turn the face cam on, ask for camera permission, place the preview or release the camera. Players should be able to turn on a face cam overlay for their recordings. It should be sized consistently on every screen, hidden while recording is paused, and shut down when the game ends.

Today the class is a thin layer over the Everyplay SDK. It starts recording on the play event when `Record` is set and stops it on game over, after which it opens the sharing modal. It also snaps up to four thumbnails on a knockout and passes pause and resume straight through. At the top it declares `FaceCamCoordsSet` as a static false and `FaceCam` as an auto-property with a private setter. `Start` fills `ScreenMin` and `RefResMin`. Nothing in the class ever sets `FaceCam`, and since the setter is private, nothing outside can. So the face cam is half-declared and never usable. The two minimum values are probably meant for sizing something on screen, and the face cam preview is the obvious candidate, but no code uses them that way yet.

I want the face cam to be a real, opt-in feature. `FaceCam` stays read-only to the outside and keeps meaning "the face cam is on for recordings". It becomes true only when the player has asked for it and camera permission is granted. Callers get three entry points: a support check, a way to enable, and a way to disable. Everything else, including session start and stop, preview placement and hiding during pause, is driven from the recording lifecycle the class already owns.

The support check builds on `IsSupported()`, not on the raw SDK call. That way the Xiaomi exclusion carries over, and there is no point in a face cam where the recorder itself is treated as unsupported. The check also requires `Everyplay.FaceCamIsVideoRecordingSupported()`, since some devices can record the screen but not the front camera.

Enabling has two cases. If permission is already granted, `FaceCam` flips to true at once. If not, the class calls `Everyplay.FaceCamRequestRecordingPermission()` and waits for the SDK's `FaceCamRecordingPermission` event. That event is static on the SDK, so it is subscribed and unsubscribed in `OnEnable`/`OnDisable` next to the `EventManager` handlers, keeping the same symmetry. The handler sets `FaceCam` from the granted flag and logs the outcome through `LogWrap.Log(LogCat.Game, ...)`, as the thumbnail coroutine already does.

There is a race to handle. A player could enable, then disable before the permission dialog is answered, and a late "granted" would quietly turn the face cam back on. To cover that I keep a private request flag. Enabling sets it, disabling clears it, and the handler only turns `FaceCam` on when the flag is still set. The handler also clears it afterwards. Disabling also stops any running session, so switching off in a menu between rounds releases the camera immediately rather than at the next game over.

The session belongs to the recording. In `StartRecording`, still inside the existing `if (Record)`, I start a face cam session before `Everyplay.StartRecording()`, but only when `FaceCam` is on and the device supports it. The order matters: the camera has to be live when recording begins, or the opening of the clip lacks the overlay. `Record` stays the master switch. With `Record` false, the play event does nothing at all, face cam or not, exactly as now.

Placement is where `ScreenMin` and `RefResMin` finally earn their keep. The game draws to the reference resolution, so I express the preview side and its corner margin in reference pixels as two constants, 160 and 16, and scale them by `ScreenMin / RefResMin` into device pixels. The preview then covers the same share of the screen on every device. With integer math, a device where `ScreenMin` is 1080 and `RefResMin` is 720 gives a side of 160 * 1080 / 720 = 240 and a margin of 16 * 1080 / 720 = 24. A device whose smaller side matches the reference, 720 against 720, gets exactly 160 and 16. Multiplying before dividing keeps the truncation to a single step. The preview is anchored bottom-right with `Everyplay.FaceCamSetPreviewOrigin`, with X and Y offsets equal to the margin.

I considered using `Screen.width` and `Screen.height` directly, as `Start` does. That would duplicate the minimum logic and ignore the reference resolution, and the preview would look tiny on dense screens. I also considered putting the preview size in a setting, but nothing else configures Everyplay that way, and two constants are enough for now.

`FaceCamCoordsSet` becomes the guard that applies the placement once instead of on every round. The values depend on `ScreenMin` and `RefResMin`, which `Start` computes, so `Start` now resets the flag after computing them. A freshly started manager then re-applies the placement with current numbers. There is also an edge case where the play event could fire before `Start` has run, while `RefResMin` is still zero. Dividing by it would throw, so the placement helper returns early without marking the coordinates as set when `RefResMin` is not positive. The session still starts with the SDK's default placement, and the next round places it properly.

Pause and resume currently just forward to the SDK. A paused recording usually means a menu or overlay is up, and a live camera bubble over it is distracting and shows the player's face while nothing is being recorded. So pausing hides the preview with `Everyplay.FaceCamSetPreviewVisible(false)` when a session is running. Resuming shows it again, but only if a session is running and `FaceCam` is still on. Both calls stay static, so existing callers that pause and resume through the class keep working unchanged.

Stopping goes in `StopRecording`. When the class actually stops a recording, it ends the face cam session before `ShowSharingModal()`, so the camera overlay is gone when the share dialog appears. The game can also end when `Record` is false or the recorder already stopped, so I add an else branch that also stops the session. This never leaks the camera past game over. The stop helper checks `Everyplay.FaceCamIsSessionRunning()` first, which makes it safe to call from several places.

For callers nothing changes by default. `FaceCam` still starts false, no session starts unless someone calls the enable method, and `IsRecording`, `IsPaused`, `IsSupported`, `IsRecSupported`, `ScreenMin` and `RefResMin` return what they do today. The extra SDK calls in pause and resume only change the preview when a session is running. A test should pin down the scaling, for example that with 1080 and 720 the preview side is 240 and the margin 24. It should check that enabling without permission leaves `FaceCam` false until a granted event arrives, and that disabling before a late grant keeps it false. It should also confirm that game over stops the session whether or not a recording was running, and that nothing face-cam related happens while `Record` is false.

@@ -7,7 +7,10 @@
 {
   public static bool Record = false;
   static bool FaceCamCoordsSet = false;
-  public static bool FaceCam { get; private set; }
+  public static bool FaceCam { get; private set; } // True once the player asked for the face cam and camera access is granted
+  static bool FaceCamRequested = false;
+  const int FaceCamRefSide = 160; // Side of the face cam preview, in reference resolution pixels
+  const int FaceCamRefMargin = 16; // Gap between the preview and the screen corner, in reference resolution pixels
   public static int ScreenMin { get; private set; } // Minimum of device {width, height}
   public static int RefResMin { get; private set; } // Minimum of {width, height} - Game draws to this resolution so it will be the minimum of the device's {width, height}, too
 
@@ -16,6 +19,7 @@
   {
     ScreenMin = Mathf.Min(Screen.width, Screen.height);
     RefResMin = Mathf.Min((int)MainCanvas.RefRes.x, (int)MainCanvas.RefRes.y);
+    FaceCamCoordsSet = false; // The preview placement depends on the values above
   }
 
 
@@ -24,6 +28,7 @@
     EventManager.OnPlay += StartRecording;
     EventManager.OnKnockout += CreateThumbnails;
     EventManager.OnGameOver += StopRecording;
+    Everyplay.FaceCamRecordingPermission += OnFaceCamPermission;
   }
 
 
@@ -32,6 +37,7 @@
     EventManager.OnPlay -= StartRecording;
     EventManager.OnKnockout -= CreateThumbnails;
     EventManager.OnGameOver -= StopRecording;
+    Everyplay.FaceCamRecordingPermission -= OnFaceCamPermission;
   }
 
 
@@ -39,6 +45,11 @@
   {
     if (Record)
     {
+      if (FaceCam && IsFaceCamSupported())
+      {
+        SetFaceCamCoords();
+        Everyplay.FaceCamStartSession();
+      }
       Everyplay.StartRecording();
     }
   }
@@ -47,12 +58,20 @@
   public static void PauseRecording()
   {
     Everyplay.PauseRecording();
+    if (Everyplay.FaceCamIsSessionRunning())
+    {
+      Everyplay.FaceCamSetPreviewVisible(false);
+    }
   }
 
 
   public static void ResumeRecording()
   {
     Everyplay.ResumeRecording();
+    if (FaceCam && Everyplay.FaceCamIsSessionRunning())
+    {
+      Everyplay.FaceCamSetPreviewVisible(true);
+    }
   }
 
 
@@ -91,7 +110,12 @@
     if (Record && Everyplay.IsRecording())
     {
       Everyplay.StopRecording();
+      StopFaceCamSession();
       Everyplay.ShowSharingModal();
+    }
+    else
+    {
+      StopFaceCamSession(); // Recording ended some other way; still release the camera
     }
   }
 
@@ -121,4 +145,74 @@
   {
     return Everyplay.IsRecordingSupported();
   }
+
+  /// <summary>
+  /// Determines whether the face cam can be recorded on this device.
+  /// </summary>
+  /// <returns><c>true</c> if face cam video recording is supported; otherwise, <c>false</c>.</returns>
+  public static bool IsFaceCamSupported()
+  {
+    return IsSupported() && Everyplay.FaceCamIsVideoRecordingSupported();
+  }
+
+  /// <summary>
+  /// Turns the face cam on for the next recording, asking for camera permission first if needed.
+  /// </summary>
+  public static void EnableFaceCam()
+  {
+    if (!IsFaceCamSupported())
+    {
+      return;
+    }
+    FaceCamRequested = true;
+    if (Everyplay.FaceCamIsRecordingPermissionGranted())
+    {
+      FaceCam = true;
+    }
+    else
+    {
+      Everyplay.FaceCamRequestRecordingPermission();
+    }
+  }
+
+  /// <summary>
+  /// Turns the face cam off and releases the camera if a session is running.
+  /// </summary>
+  public static void DisableFaceCam()
+  {
+    FaceCamRequested = false;
+    FaceCam = false;
+    StopFaceCamSession();
+  }
+
+  void OnFaceCamPermission(bool granted)
+  {
+    FaceCam = granted && FaceCamRequested;
+    FaceCamRequested = false;
+    LogWrap.Log(LogCat.Game, "Everyplay face cam permission " + (granted ? "granted" : "denied"));
+  }
+
+  static void StopFaceCamSession()
+  {
+    if (Everyplay.FaceCamIsSessionRunning())
+    {
+      Everyplay.FaceCamStopSession();
+    }
+  }
+
+  static void SetFaceCamCoords()
+  {
+    if (FaceCamCoordsSet || RefResMin <= 0)
+    {
+      return;
+    }
+    // Sizes are given in reference resolution pixels, so scale them to the device's pixels
+    int side = FaceCamRefSide * ScreenMin / RefResMin;
+    int margin = FaceCamRefMargin * ScreenMin / RefResMin;
+    Everyplay.FaceCamSetPreviewOrigin(Everyplay.FaceCamPreviewOrigin.BottomRight);
+    Everyplay.FaceCamSetPreviewSideWidth(side);
+    Everyplay.FaceCamSetPreviewPositionX(margin);
+    Everyplay.FaceCamSetPreviewPositionY(margin);
+    FaceCamCoordsSet = true;
+  }
 }
